The body size rules for the sync routes are hard to read and maintain in the security headers middleware. Each cap is a bare number in a nested conditional, while the route it belongs to sits in one of three near-identical checks elsewhere in the class. Adding or reviewing a cap means matching the two by hand. The kiosk header rules also repeat a long qualified name that the file's imports make unnecessary. Please remove this repetition so each route and its cap can be read together. Every limit, matching rule and header value must stay exactly as it is today.

The limit for a request is chosen today by a chain of three conditionals in InvokeAsync. IsBootstrap gives 2147483648, IsChanges gives 52428801, IsOutbox gives 104857601, and anything else gets _maxRequestBodyBytes. The three predicates are the same expression written three times: the method must be POST and the path must equal a literal, ignoring case. Only the literal differs.

The cost is that one fact lives in two places. To learn that the changes route is capped at 52428801 bytes, I have to read the number in the chain, follow the predicate name down the class, and read the path there. A fourth route would need a new method, another branch, and care to repeat the POST check and the case-insensitive comparison. None of this is wrong now, but the pairing of route and number is the part a reader most needs, and it is the part the present shape hides.

I want a small static table, PostBodyCaps, that maps each path to its cap, and one method, BodyLimitFor, that consults it. The smaller alternative is a shared helper taking a path, with the chain left in place. That would remove the repeated comparison but would still bury the pairs in a nested conditional inside the request method. With a table, the three pairs stand on three lines, and the POST rule and the fallback are each stated once. The call in InvokeAsync then shrinks to a single assignment, and the strict comparison against Content-Length below it stays as it is.

Matching has to keep its exact meaning. The current code compares the whole path with OrdinalIgnoreCase, so the dictionary is built with StringComparer.OrdinalIgnoreCase and looked up with the whole path value. There is no prefix matching and no trimming. The one real difference between the two mechanisms is an absent path: PathString.Value can be null, the present comparison simply returns false for it, and a dictionary lookup with a null key would throw. So the method tests the value with a pattern before the lookup, and a request with no path value still falls through to the configured limit.

Take a POST to /API/v1/Sync/Changes. Under the present lines IsBootstrap is false, IsChanges is true because case is ignored, and the limit is 52428801. Under the new lines the method is POST, the path is non-null, the lookup finds the changes entry despite the casing, and the limit is again 52428801. Take a GET to /api/v1/sync/bootstrap instead. Today all three predicates fail on the method, so the limit is _maxRequestBodyBytes; in BodyLimitFor the POST test fails first and the same field is returned. A POST to /api/v1/sync/changes/ with a trailing slash matches nothing in either version and also gets the configured value.

The numbers themselves are copied as they stand. Two of them, 52428801 and 104857601, are one byte above a round 50 and 100 mebibytes, and it is tempting to tidy them while moving them. I will not: a content length of exactly 52428801 passes the strict comparison today, and rounding the cap down would start turning it away. That extra byte probably relates to a check made further along, and in any case a cleanup should not change which requests are accepted.

The second piece of repetition is in the header callback. The Content-Security-Policy and Cache-Control rules spell out the full namespace of KioskWebEndpoints three times, although that namespace is already imported at the top. Using the short name makes the two conditionals readable at a glance. It refers to the same static members with the same arguments, so a kiosk path still gets the policy built from its request, other paths still get the default-src 'none' policy, and a probe path still gets plain no-store. The one assumption is that no other type called KioskWebEndpoints is in scope, which is probably so and which the build would confirm.

The comments need to follow the code. The remark about only exact POST matches getting a route cap describes the selection rule, so it belongs above BodyLimitFor rather than in InvokeAsync. The summary at the top of the file should say where the fixed caps come from, so that someone looking for a number goes straight to the table. The program registers the middleware with UseMiddleware<SecurityHeadersMiddleware>(), and since the class name and constructor stay as they are, that registration keeps working.

Tests should pin the selection rule rather than the table. For each of the three routes, a POST declaring exactly the cap should pass and one byte more should be rejected, with at least one path in mixed case. A GET to the bootstrap path, a sync path with a trailing slash and a POST with an empty path should all be held to the configured limit, the last of these guarding the null check. For the headers, one kiosk path, one probe path and one ordinary path are enough to show that the values are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Rejects requests whose declared body size exceeds a per-route cap, then registers a callback
  * that sets security headers just before each response starts. POSTs to the sync bootstrap,
- * changes and outbox routes get their own fixed caps, and every other request uses the configured
- * MaxRequestBodyBytes. An oversized request throws RequestTooLargeException and never reaches the
- * next middleware.
+ * changes and outbox routes take their caps from PostBodyCaps, and every other request uses the
+ * configured MaxRequestBodyBytes. An oversized request throws RequestTooLargeException and never
+ * reaches the next middleware.
  */
 using Galvotec.Pos.Server.Endpoints;
 using Galvotec.Pos.Server.Infrastructure;
@@ -16,6 +16,15 @@
 /// <summary>HTTP güvenlik başlıkları + gövde boyutu sınırları.</summary>
 public sealed class SecurityHeadersMiddleware
 {
+    // Body caps in bytes for POSTs to the sync routes, keyed by the whole path, ignoring case.
+    private static readonly Dictionary<string, long> PostBodyCaps =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["/api/v1/sync/bootstrap"] = 2147483648L,
+            ["/api/v1/sync/changes"] = 52428801L,
+            ["/api/v1/sync/outbox"] = 104857601L,
+        };
+
     private readonly RequestDelegate _next;
     private readonly long _maxRequestBodyBytes;
 
@@ -28,11 +37,7 @@
 
     public async Task InvokeAsync(HttpContext context)
     {
-        // Only POSTs whose path matches exactly, ignoring case, get a route cap, so a GET to the
-        // bootstrap path falls back to the configured limit.
-        var limit = IsBootstrap(context.Request) ? 2147483648L
-            : IsChanges(context.Request) ? 52428801L
-            : IsOutbox(context.Request) ? 104857601L : _maxRequestBodyBytes;
+        var limit = BodyLimitFor(context.Request);
         // Only a declared Content-Length is checked, so a body sent without one passes here. The
         // comparison is strict, so a body exactly at the limit is accepted.
         if (context.Request.ContentLength is { } contentLength && contentLength > limit)
@@ -49,10 +54,10 @@
             headers["X-Content-Type-Options"] = "nosniff";
             headers["X-Frame-Options"] = "DENY";
             headers["Referrer-Policy"] = "no-referrer";
-            headers["Content-Security-Policy"] = Galvotec.Pos.Server.Endpoints.KioskWebEndpoints.IsKioskWeb(http.Request.Path)
-                ? Galvotec.Pos.Server.Endpoints.KioskWebEndpoints.ContentSecurityPolicy(http.Request)
+            headers["Content-Security-Policy"] = KioskWebEndpoints.IsKioskWeb(http.Request.Path)
+                ? KioskWebEndpoints.ContentSecurityPolicy(http.Request)
                 : "default-src 'none'; frame-ancestors 'none'";
-            headers["Cache-Control"] = Galvotec.Pos.Server.Endpoints.KioskWebEndpoints.IsProbe(http.Request.Path)
+            headers["Cache-Control"] = KioskWebEndpoints.IsProbe(http.Request.Path)
                 ? "no-store"
                 : "no-store, max-age=0";
             headers["Permissions-Policy"] = "camera=(), microphone=(), geolocation=()";
@@ -70,18 +75,15 @@
         await _next(context);
     }
 
-    private static bool IsBootstrap(HttpRequest request)
+    // Only POSTs whose path matches exactly, ignoring case, get a route cap, so a GET to the
+    // bootstrap path falls back to the configured limit.
+    private long BodyLimitFor(HttpRequest request)
     {
-        return HttpMethods.IsPost(request.Method) && request.Path.Equals("/api/v1/sync/bootstrap", StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static bool IsChanges(HttpRequest request)
-    {
-        return HttpMethods.IsPost(request.Method) && request.Path.Equals("/api/v1/sync/changes", StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static bool IsOutbox(HttpRequest request)
-    {
-        return HttpMethods.IsPost(request.Method) && request.Path.Equals("/api/v1/sync/outbox", StringComparison.OrdinalIgnoreCase);
+        // Path.Value can be null, which the dictionary would not accept as a key.
+        return HttpMethods.IsPost(request.Method)
+            && request.Path.Value is { } path
+            && PostBodyCaps.TryGetValue(path, out var cap)
+                ? cap
+                : _maxRequestBodyBytes;
     }
 }
